The imprint wrappers that take a target-face array together with a second array (curves or tool faces) force callers to pin both arrays themselves and to pass every count by hand. Nothing ties a count to the buffer it describes, so a wrong count silently sends the library past the end of an array. Callers should be able to pass ordinary managed int arrays to PK_FACE_imprint_cus_normal, PK_FACE_imprint_cus_vec, PK_FACE_imprint_cus_vector, PK_FACE_imprint_faces and PK_FACE_imprint_faces_2, with each count taken from its array's length. The existing pointer signatures must keep working unchanged.

Today every imprint wrapper in this class takes raw pointers and a separate count for each face or curve array. PK_FACE_imprint_cus_normal takes n_targets with targets and n_curves with curves. The comment on it says outright that the counts "are forwarded unchanged and are not checked against the buffers they describe." PK_FACE_imprint_cus_vec and PK_FACE_imprint_cus_vector have the same shape and differ only in where direction and tol sit. PK_FACE_imprint_faces and PK_FACE_imprint_faces_2 pair n_targets/targets with n_tools/tools. Each of these casts the pointers to the library handle types and makes one library call.

The weakness is on the caller's side. Managed code that holds its faces in an int[] has to pin it with fixed, take the pointer and then type the length a second time as the count. Two arrays per call means two pins and two counts that can drift from the buffers. For example, a caller with targets {101, 102} who passes n_targets as 3 makes the library read a third handle from whatever lies after the array. No conversion here can catch that, because the makepointer helpers only reinterpret. A count that is too small is just as quiet and leaves faces unimprinted.

I want overloads that accept int[] for both arrays and compute the counts from them. With the same targets {101, 102} and curves {201}, the new cus_normal overload forwards 2, the pinned targets pointer, 1, the pinned curves pointer, and then the remaining arguments as given. The count can no longer disagree with the buffer, because it comes from the same object.

I keep the method names and overload them rather than inventing new names. I have to check that this cannot break an existing call. Each new overload drops two count parameters, so its arity is two less than its pointer counterpart. PK_FACE_imprint_faces goes from six parameters to four, imprint_faces_2 from seven to five, cus_normal from eight to six, and cus_vec and cus_vector from nine to seven. A call such as PK_FACE_imprint_faces(0, null, 0, null, null, &r) still has six arguments. It can only bind to the pointer form, so a null literal in an array position cannot become ambiguous between int* and int[]. Calls elsewhere in the program, like the session and memory wrappers, go through other members and are untouched.

Each overload pins both arrays with nested fixed statements and delegates to the existing pointer wrapper rather than calling the library directly. The alternative is to repeat the makepointer casts and the library call in every overload, but that duplicates the argument ordering that the comments warn about. This matters most for cus_vec and cus_vector, where tol and direction trade places. Delegating keeps one library call per operation. It also means the cus_vec overload only has to preserve its own order of intervals, tol, direction, and the cus_vector overload its order of intervals, direction, tol. Swapping the two doubles-versus-vector positions in either would not compile, and that protects them.

Null and empty arrays need a decision. fixed over a null array yields a null pointer, and so does fixed over a zero-length array. I compute each count as zero when the array is null and as its Length otherwise. A caller who passes null for tools therefore gets the pair (0, null), exactly what they would pass by hand today for "no tools". Whether the library accepts zero targets is its own concern, and the returned int still reports it unchanged.

I leave the other pointer arguments as they are. The intervals array for the curve imprints stays a raw PK_INTERVAL_s pointer. Its length is probably meant to follow n_curves, but it is a struct array with its own layout rule, and this task is about the handle arrays. The new doc comments say that intervals must still hold one entry per curve, so nobody reads the overload as checking that too. Options, tracking and results stay pointers and pass straight through, null included.

The class header says each public-facing method takes raw pointers and makes exactly one library call. That stops being quite true. The header needs a sentence saying the imprint wrappers also have managed-array overloads that pin, derive the counts and delegate to the pointer form, so they still make one library call. The per-method comment on cus_normal about unchecked counts stays accurate for the pointer form, so I leave it.

Style follows each neighbour. PK_FACE_imprint_cus_normal is written with tab indentation and braces on the signature line, so its overload is written the same way. The other four wrappers sit at column zero with Int32 retVal, so their overloads match that. Each overload goes directly after the wrapper it mirrors, which keeps the two forms visibly paired.

The rest stays as it is: the pointer wrappers' bodies, the casts, the short-named twins, and every other wrapper such as isoclin, instance_bodies and make_blend. Isoclin has only one face array and is outside this task's scope of wrappers that pair two arrays. No return value is inspected anywhere, so error codes from the library flow back through the overloads unchanged.

A test should pin down three things. First, given arrays of lengths 2 and 1, the overload's result equals the result of the pointer form called with counts 2 and 1 on the same data. Second, a null tools array behaves like the pointer call with (0, null). Third, an existing six-argument call to PK_FACE_imprint_faces with null literals still compiles and binds to the pointer overload. A compile-only check for cus_vec versus cus_vector argument order is worth having as well, because that is where a careless overload would most likely go wrong.

One detail remains. Because fixed pins only for the duration of its block, the delegated call has to sit inside it. The library does not keep these input pointers beyond the call, as far as the pointer wrappers' own comments describe them as plain inputs, so the pins do not need to outlive the block.

@@ -6,7 +6,10 @@
  * and returns that call's result cast to int. No state is shared between calls and no call order
  * is imposed here; every method is static and stands alone. The `makepointer…` helpers, and the
  * short-named twins that follow them, only reinterpret pointers, so memory layout decides
- * correctness.
+ * correctness. The imprint wrappers that pair target faces with curves or tool faces also have
+ * managed-array overloads. These pin both int arrays, take each count from its array's length
+ * (zero with a null pointer for a null or empty array) and delegate to the pointer form, so they
+ * still make exactly one library call.
  */
 using PLMComponents.Parasolid.PK_.Unsafe;
 using System;
@@ -61,6 +64,17 @@
 		Int32 retVal = (int)PLMComponents.Parasolid.PK_.Unsafe.FACE.imprint_cus_normal(n_targets, makepointerPK_FACE_t(targets), n_curves, makepointerPK_CURVE_t(curves), makepointerPK_INTERVAL_t(intervals), tol, makepointerPK_FACE_imprint_cus_normal_o_t(options), makepointerPK_TOPOL_track_r_t(tracking));
 		return retVal;
 	}
+	/// <summary>
+	/// Managed-array form of PK_FACE_imprint_cus_normal. n_targets and n_curves are taken from the
+	/// array lengths, so they always match the buffers. intervals stays a pointer and must still
+	/// hold one entry per curve.
+	/// </summary>
+	internal unsafe static Int32 PK_FACE_imprint_cus_normal(int[] targets, int[] curves, PK_INTERVAL_s* intervals, double tol, PK_FACE_imprint_cus_normal_o_s* options, PK_TOPOL_track_r_s* tracking) {
+		fixed (int* p_targets = targets)
+		fixed (int* p_curves = curves) {
+			return PK_FACE_imprint_cus_normal(targets == null ? 0 : targets.Length, p_targets, curves == null ? 0 : curves.Length, p_curves, intervals, tol, options, tracking);
+		}
+	}
 		/// <summary>
 		/// This is a layout-dependent pointer reinterpretation for the cus_vec options, with the
 		/// same rules as the other options casts: no copy, and null stays null.
@@ -93,6 +107,19 @@
 retVal = (int)PLMComponents.Parasolid.PK_.Unsafe.FACE.imprint_cus_vec(n_targets,makepointerPK_FACE_t(targets),n_curves,makepointerPK_CURVE_t(curves),makepointerPK_INTERVAL_t(intervals),tol,v_direction,makepointerPK_FACE_imprint_cus_vec_o_t(options),makepointerPK_TOPOL_track_r_t(tracking));
 return retVal;
 }
+/// <summary>
+/// Managed-array form of PK_FACE_imprint_cus_vec. The counts come from the array lengths, and the
+/// tol-before-direction order of the pointer form is kept. intervals must still hold one entry per
+/// curve.
+/// </summary>
+internal unsafe  static int PK_FACE_imprint_cus_vec(int[] targets, int[] curves, PK_INTERVAL_s* intervals, double tol, PK_VECTOR_s direction, PK_FACE_imprint_cus_vec_o_s* options, PK_TOPOL_track_r_s* tracking)
+{
+fixed (int* p_targets = targets)
+fixed (int* p_curves = curves)
+{
+return PK_FACE_imprint_cus_vec(targets == null ? 0 : targets.Length,p_targets,curves == null ? 0 : curves.Length,p_curves,intervals,tol,direction,options,tracking);
+}
+}
 		/// <summary>
 		/// Reinterprets the cus_vector options pointer without copying, so callers must keep the
 		/// struct alive for the duration of the call.
@@ -123,6 +150,19 @@
 retVal = (int)PLMComponents.Parasolid.PK_.Unsafe.FACE.imprint_cus_vector(n_targets,makepointerPK_FACE_t(targets),n_curves,makepointerPK_CURVE_t(curves),makepointerPK_INTERVAL_t(intervals),v_direction,tol,makepointerPK_FACE_imprint_cus_vector_o_t(options),makepointerPK_TOPOL_track_r_t(tracking));
 return retVal;
 }
+/// <summary>
+/// Managed-array form of PK_FACE_imprint_cus_vector. The counts come from the array lengths, and
+/// the direction-before-tol order of the pointer form is kept. intervals must still hold one entry
+/// per curve.
+/// </summary>
+internal unsafe  static int PK_FACE_imprint_cus_vector(int[] targets, int[] curves, PK_INTERVAL_s* intervals, PK_VECTOR_s direction, double tol, PK_FACE_imprint_cus_vector_o_s* options, PK_TOPOL_track_r_s* tracking)
+{
+fixed (int* p_targets = targets)
+fixed (int* p_curves = curves)
+{
+return PK_FACE_imprint_cus_vector(targets == null ? 0 : targets.Length,p_targets,curves == null ? 0 : curves.Length,p_curves,intervals,direction,tol,options,tracking);
+}
+}
 		/// <summary>
 		/// Reinterprets the imprint options used by PK_FACE_imprint_faces.
 		/// </summary>
@@ -149,6 +189,18 @@
 retVal = (int)PLMComponents.Parasolid.PK_.Unsafe.FACE.imprint_faces(n_targets,makepointerPK_FACE_t(targets),n_tools,makepointerPK_FACE_t(tools),makepointerPK_FACE_imprint_o_t(options),makepointerPK_imprint_r_t(results));
 return retVal;
 }
+/// <summary>
+/// Managed-array form of PK_FACE_imprint_faces. n_targets and n_tools are taken from the array
+/// lengths. A null or empty array is passed as a zero count with a null pointer.
+/// </summary>
+internal unsafe  static int PK_FACE_imprint_faces(int[] targets, int[] tools, PK_FACE_imprint_o_s* options,  PK_imprint_r_s* results)
+{
+fixed (int* p_targets = targets)
+fixed (int* p_tools = tools)
+{
+return PK_FACE_imprint_faces(targets == null ? 0 : targets.Length,p_targets,tools == null ? 0 : tools.Length,p_tools,options,results);
+}
+}
 		/// <summary>
 		/// Reinterprets the options for the _2 variant. Its struct type differs from the one used
 		/// by PK_FACE_imprint_faces, so the two cannot be swapped.
@@ -175,6 +227,18 @@
 Int32 retVal;
 retVal = (int)PLMComponents.Parasolid.PK_.Unsafe.FACE.imprint_faces_2(n_targets,makepointerPK_FACE_t(targets),n_tools,makepointerPK_FACE_t(tools),makepointerPK_FACE_imprint_faces_o_t(options),makepointerPK_imprint_r_t(results),makepointerPK_TOPOL_track_r_t(tracking));
 return retVal;
+}
+/// <summary>
+/// Managed-array form of PK_FACE_imprint_faces_2. n_targets and n_tools are taken from the array
+/// lengths. A null or empty array is passed as a zero count with a null pointer.
+/// </summary>
+internal unsafe  static int PK_FACE_imprint_faces_2(int[] targets, int[] tools, PK_FACE_imprint_faces_o_s* options,  PK_imprint_r_s* results, PK_TOPOL_track_r_s* tracking)
+{
+fixed (int* p_targets = targets)
+fixed (int* p_tools = tools)
+{
+return PK_FACE_imprint_faces_2(targets == null ? 0 : targets.Length,p_targets,tools == null ? 0 : tools.Length,p_tools,options,results,tracking);
+}
 }
 /// <summary>
 /// The face and point arrive as plain int handles, and new_vertex is a single out-slot cast to the
